The accessor contract is one long flat list. It mixes the status and caption texts and the owner form, the read-only browsing calls, the calls that create, move or delete entries, and a few accessor-wide calls such as error retrieval and the MathML conversion. Code that only needs to browse still has to depend on the whole surface, including UI texts and a form. The contract should be split into cohesive parts that can be used on their own. The full accessor contract must keep exactly the members it has today, so the existing accessor and its callers are unaffected.

Today `IULAccessor` declares every member in one block. At the top are `AccessKey`, nine `msg...` strings and `Form owner`. Then come the four directory-listing overloads and `GetErrorMsg`, followed by `GetFiles`, `GetProperties`, the mutating calls from `CreateDirectory` to `PutFile` with `Exists` in the middle of them, `CanWriteToPath`, and finally `GetMathMLFromEncodedMathImage`. The grouping by blank lines only loosely follows purpose. `GetFiles` sits under the error call rather than with the other listing calls, and `Exists` sits among the write operations. Nothing in the type system expresses these groups, so any piece of code that wants to list a folder has to ask for an object that also carries a window owner and a set of dialog captions.

I want three smaller internal interfaces. The first holds the status and caption texts and `owner`. The second holds browsing: the directory overloads, `GetFiles`, `GetProperties` and `Exists`. The third holds the operations that change things on the UL side, together with `CanWriteToPath`, since that check only matters before a write. `IULAccessor` then inherits all three and keeps only what belongs to the accessor as a whole: `AccessKey`, `GetErrorMsg` and the MathML conversion. `AccessKey` stays on the top-level contract because it configures the whole connection, not just the UI texts.

One alternative would be to remove the duplicated flagless overloads. The existing implementation simply forwards `GetManagedDirectories(out)` to the `false` variant and `DeleteDirectory(path)` to `DeleteDirectory(path, false)`. Moving that forwarding into the contract would need default interface methods or extension methods. The first depends on a newer runtime than a Windows Forms assembly like this probably targets. The second would quietly override what the doc comment says is the implementer's choice. Splitting the contract changes no behaviour and no signatures, so I prefer it.

Compatibility is the main edge case. Every member keeps its exact name and signature, and `IULAccessor` still requires all of them through inheritance. A class that declares `UL20Accessor : IULAccessor` with public implicit members, as the existing accessor does for its methods, keeps compiling without a touch. Its properties are probably implemented the same implicit way, but that still has to be checked, because an explicit `IULAccessor.msgTitle` implementation would need to name the new base interface instead. On the caller side, member lookup on an `IULAccessor` reference walks the base interfaces. So `accessor.msgTitle = "Upload"` still binds, now to the member declared on the UI part, and `accessor.GetDirectories("docs", true, out d)` still resolves to the two-argument-plus-out overload exactly as before. I keep each overload group inside a single base interface, the two `GetDirectories`, the two `GetManagedDirectories` and the two `DeleteDirectory`. That way no overload set is assembled from different bases and no ambiguity can appear.

As an example of the new possibility, a helper that only lists directories can accept the browsing part. Passing a `UL20Accessor` instance to it works because the class implements `IULAccessor` and therefore every base. With the present lines, such a helper would have to take `IULAccessor`, and a test double for it would have to stub `owner`, all nine message strings and every write operation. With the new lines, the double only needs the seven browsing members.

Reflection is the one place where the difference is observable. `typeof(IULAccessor).GetMethods()` returns only members declared directly on that interface, so after the split it lists fewer entries. This code probably does not enumerate interface members that way, but it is worth a quick search. The header comment currently describes a single interface that "carries" the strings and the form and is internal because it has no modifier. It needs rewording to say the contract is assembled from the parts and that all of them are internal.

A test should pin down that `typeof(IULAccessor).IsAssignableFrom(typeof(UL20Accessor))` still holds. It should also check that the same type is assignable to each of the three parts. Compiling the existing callers unchanged is the real regression check, and that includes the forwarding calls inside the accessor.

@@ -1,9 +1,10 @@
 /*
- * Declares an internal contract for accessors that carries a set of message and caption strings
- * plus an owner form. Listing calls return an Int16 and hand back names through an out array. File
- * and directory operations return a bool, and an extra call converts an encoded math image to
- * MathML. The interface is internal because it has no access modifier, so only this assembly can
- * implement or use it.
+ * Declares an internal contract for accessors, assembled from three smaller contracts: the message
+ * and caption strings plus an owner form, the read-only browsing calls, and the calls that change
+ * entries. Listing calls return an Int16 and hand back names through an out array. File and
+ * directory operations return a bool, and an extra call on the full contract converts an encoded
+ * math image to MathML. The interfaces are internal because they have no access modifier, so only
+ * this assembly can implement or use them.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +12,10 @@
 namespace DALNELIO
 {
     /// <summary>
-    /// This interface should be implemented by any kind of UL accessor (UL20 or UL10 direct).
+    /// Status and caption texts plus the owner form that an accessor uses when it reports progress.
     /// </summary>
-    interface IULAccessor
+    interface IULAccessorUI
     {
-        string AccessKey { get; set; }
         string msgGetStatus { get; set; }
         string msgPutStatus { get; set; }
         string msgCopyStatus { get; set; }
@@ -26,7 +26,13 @@
         string msgTitle { get; set; }
         string msgCancel { get; set; }
         Form owner { get; set; }
+    }
 
+    /// <summary>
+    /// Read-only calls that list and inspect entries on the UL side.
+    /// </summary>
+    interface IULAccessorBrowser
+    {
         /// <summary>
         /// Each overload without the bool flag leaves that choice to the implementer, and so does
         /// the meaning of the Int16 result.
@@ -35,26 +41,41 @@
         Int16 GetDirectories(string path, bool showShared, out string[] directs);
         Int16 GetManagedDirectories(out string[] directs);
         Int16 GetManagedDirectories(bool showOnlyStudents, out string[] directs);
+        Int16 GetFiles(string path, out string[] files);
+
+        bool GetProperties(string path, out Int64 size, out DateTime lastModTS);
+        bool Exists(string path);
+    }
+
+    /// <summary>
+    /// Calls that create, change or remove entries on the UL side, plus the write check.
+    /// </summary>
+    interface IULAccessorFileOperations
+    {
+        bool CreateDirectory(string path);
+        bool DeleteDirectory(string path);
+        bool DeleteDirectory(string path, bool bRecursive);
+        bool DeleteFile(string path);
+        bool Move(string oldName, string newName, bool bRename);
+        bool Copy(string oldName, string newName);
+        bool GetFile(string sourceName, string destName);
+        bool PutFile(string sourceName, string destName);
+
+        bool CanWriteToPath(String path);
+    }
+
+    /// <summary>
+    /// This interface should be implemented by any kind of UL accessor (UL20 or UL10 direct).
+    /// </summary>
+    interface IULAccessor : IULAccessorUI, IULAccessorBrowser, IULAccessorFileOperations
+    {
+        string AccessKey { get; set; }
 
         /// <summary>
         /// Reports its result through two out parameters, so both strings are always assigned when
         /// it returns normally.
         /// </summary>
         void GetErrorMsg(out string strErrID, out string strErrMsg);
-        Int16 GetFiles(string path, out string[] files);
-
-        bool GetProperties(string path, out Int64 size, out DateTime lastModTS);
-        bool CreateDirectory(string path);
-        bool DeleteDirectory(string path);
-        bool DeleteDirectory(string path, bool bRecursive);
-        bool DeleteFile(string path);
-        bool Exists(string path);
-        bool Move(string oldName, string newName, bool bRename);
-        bool Copy(string oldName, string newName);
-        bool GetFile(string sourceName, string destName);
-        bool PutFile(string sourceName, string destName);
-
-        bool CanWriteToPath(String path);
 
         bool GetMathMLFromEncodedMathImage(string encodedMathImage, out string mathML);
     }
